The JW_GroupRpt contract can build equality, list, pattern and between conditions, but it has no one-sided range condition. There is no way to ask for rows whose date comes after a given moment, or whose number is at most some limit. Today the only ways to do this are a between condition with an artificial far bound, or a hand-written custom condition that puts the value into raw text. The contract should offer open-ended lower and upper bounds for the same value types that between supports. The caller should choose whether the boundary value itself counts as a match.

The interface describes how JW_GroupRpt queries are put together. The caller asks the DAL for SqlWhere pieces through the GetWhere helpers and passes the list to the select, update or delete command builders. The condition helpers cover equal and not equal, in and not in, like and not like, not exists, a free-form custom text, and between. Between has five typed overloads: DateTime, string, long, int and double. Each takes a start value aLeft and an end value aRight.

What is missing is a comparison with only one bound. A very common report filter is "created after this date" or "count no more than this". With the present contract there are two workarounds. The first is GetWhereBetweenAnd with an invented second bound, such as DateTime.MaxValue or long.MaxValue. That depends on those extremes being valid for the database column type, and for DateTime it probably is not on every backend. The second is GetWhereCustom with text like a column name, an operator and a literal. That bypasses the parameter handling that the value-taking helpers get, so the value's formatting and quoting become the caller's problem. Neither is a good answer for something this basic.

I want the new conditions to match the between family closely, because that family already settles which value types a range comparison makes sense for. So I will provide a lower-bound helper and an upper-bound helper, GetWhereGreater and GetWhereLess, for each of DateTime, string, long, int and double. Each pair sits directly after the between overload of the same type. Anyone reading the file then finds all range-style conditions for a type together. This gives five insertion points, one per type, with the same shape at each.

For strict versus non-strict comparison I considered four method names: greater, greater-or-equal, less, less-or-equal. That would mean twenty members across the five types, and most of them would differ only by one character of the operator. A bool parameter, aInclusive, keeps it to ten members and makes the choice explicit at the call site. Passing true means the boundary value itself matches, so the condition is greater-or-equal or less-or-equal. Passing false means it is strict. I make the flag mandatory rather than defaulting it. A silent default on a boundary question is exactly the kind of thing that causes off-by-one report errors. Optional parameters on interface members are also easy to get out of sync with implementations.

The doc comments must not use the literal angle-bracket operators. Inside XML documentation they would make the comment badly formed and trigger compiler warnings. I describe the comparison in words instead ("greater than or equal to", "strictly below"). The DateTime pair gets full param and returns tags, matching the DateTime between overload beside it, which is documented the same way. The remaining types get a short summary in the style of the other typed between overloads.

Overload resolution should behave like it does for between. An int literal binds to the int overload exactly, a long value to long, a double to double, and a string or DateTime to its own overload. The trailing bool is the same in every overload, so it adds no ambiguity. A call such as GetWhereGreater(sign, column, 5, true) resolves to the int version. A call with 5L resolves to long. One subtle case is a float argument. It converts implicitly to double only, so it lands on the double overload. That matches between as well.

Two examples show the difference. Take "rows on or after the first day of a month" on a date column. Today the caller writes GetWhereBetweenAnd(And, column, monthStart, DateTime.MaxValue) and hopes the column accepts that maximum. Or the caller writes GetWhereCustom(And, column plus " >= '" plus a formatted date plus "'"), which puts a hand-formatted literal into the SQL. With the new helper, the call is GetWhereGreater(And, column, monthStart, true). It yields a single parameterised condition with no artificial upper bound. Now take "counts below 10" on an integer column. Today that is GetWhereBetweenAnd(And, column, int.MinValue, 9), which also quietly relies on the column being integral for the 9. It becomes GetWhereLess(And, column, 10, false).

The connection sign argument keeps the convention stated on the existing helpers: And or Or, falling back to And if the value is not usable. I do not restate that for every overload. The column name is used the same way as elsewhere, so the parameter naming scheme based on the column, as the equal helpers describe, probably applies here too. An implementation that adds both a lower and an upper bound on the same column in one where list needs distinct parameter names. Between presumably already handles this with its two values, so the same mechanism should be reused. That still has to be checked in the implementing class.

Adding members to the interface means the class that implements it, most likely a single JW_GroupRpt DAL class, must gain ten methods. Code that only calls through the interface keeps compiling unchanged. Nothing existing is renamed or given a different signature, and the command builders are untouched. The new conditions are plain SqlWhere values fed into the same lists.

Tests on the implementation should check several things. For each type, inclusive true and false produce the non-strict and strict operators respectively. The value travels as a parameter, not as inlined text. A lower and an upper bound on the same column can coexist in one where list without clashing parameters. Finally, a boundary row is included only in the inclusive case, for example a row equal to the bound in a DateTime query.

@@ -136,21 +136,71 @@
     /// <returns></returns>
     SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, DateTime aLeft, DateTime aRight);
     /// <summary>
+    /// Lower bound only, DateTime value.
+    /// </summary>
+    /// <param name="aConnectionSign">And or Or, falls back to And like the other conditions</param>
+    /// <param name="aColumnName">Column name</param>
+    /// <param name="aValue">Bound value</param>
+    /// <param name="aInclusive">true: greater than or equal to aValue; false: strictly greater</param>
+    /// <returns></returns>
+    SqlWhere GetWhereGreater(ESqlConnectionSign aConnectionSign, string aColumnName, DateTime aValue, bool aInclusive);
+    /// <summary>
+    /// Upper bound only, DateTime value.
+    /// </summary>
+    /// <param name="aConnectionSign">And or Or, falls back to And like the other conditions</param>
+    /// <param name="aColumnName">Column name</param>
+    /// <param name="aValue">Bound value</param>
+    /// <param name="aInclusive">true: less than or equal to aValue; false: strictly below</param>
+    /// <returns></returns>
+    SqlWhere GetWhereLess(ESqlConnectionSign aConnectionSign, string aColumnName, DateTime aValue, bool aInclusive);
+    /// <summary>
     /// String bounds, aLeft as start and aRight as end.
     /// </summary>
     SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, string aLeft, string aRight);
     /// <summary>
+    /// String lower bound. aInclusive lets a value equal to aValue match.
+    /// </summary>
+    SqlWhere GetWhereGreater(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue, bool aInclusive);
+    /// <summary>
+    /// String upper bound. aInclusive lets a value equal to aValue match.
+    /// </summary>
+    SqlWhere GetWhereLess(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue, bool aInclusive);
+    /// <summary>
     /// Long bounds.
     /// </summary>
     SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft, long aRight);
     /// <summary>
+    /// Long lower bound. aInclusive lets a value equal to aValue match.
+    /// </summary>
+    SqlWhere GetWhereGreater(ESqlConnectionSign aConnectionSign, string aColumnName, long aValue, bool aInclusive);
+    /// <summary>
+    /// Long upper bound. aInclusive lets a value equal to aValue match.
+    /// </summary>
+    SqlWhere GetWhereLess(ESqlConnectionSign aConnectionSign, string aColumnName, long aValue, bool aInclusive);
+    /// <summary>
     /// Int bounds. Int arguments match this overload exactly.
     /// </summary>
     SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, int aLeft, int aRight);
     /// <summary>
+    /// Int lower bound. Int arguments match this overload exactly.
+    /// </summary>
+    SqlWhere GetWhereGreater(ESqlConnectionSign aConnectionSign, string aColumnName, int aValue, bool aInclusive);
+    /// <summary>
+    /// Int upper bound. Int arguments match this overload exactly.
+    /// </summary>
+    SqlWhere GetWhereLess(ESqlConnectionSign aConnectionSign, string aColumnName, int aValue, bool aInclusive);
+    /// <summary>
     /// Double bounds.
     /// </summary>
     SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft, double aRight);
+    /// <summary>
+    /// Double lower bound. aInclusive lets a value equal to aValue match.
+    /// </summary>
+    SqlWhere GetWhereGreater(ESqlConnectionSign aConnectionSign, string aColumnName, double aValue, bool aInclusive);
+    /// <summary>
+    /// Double upper bound. aInclusive lets a value equal to aValue match.
+    /// </summary>
+    SqlWhere GetWhereLess(ESqlConnectionSign aConnectionSign, string aColumnName, double aValue, bool aInclusive);
     /// <summary>
     /// 条件没有
     /// </summary>
